A package's report fields can only be built once per instance. If its cost, name, pricing or note changes afterwards, building again throws a duplicate key error and the report values stay stale. Building again should bring the fields up to date with the package's current values.

BuildPackageFieldValueDict copies the package's current values into PackageValueDict with Dictionary.Add. The entries are snapshots: PackageTotalCost holds the decimal that TotalCost had at that moment, so setting TotalCost later does not reach the dictionary. The only way the class itself offers to refresh the entries is to run the method again, and the first Add then throws an ArgumentException because the "PackageName" key already exists. The existing comment documents this as a call-once rule, but nothing about the data requires it.

Assigning through the indexer solves this directly, because it inserts a missing key and overwrites an existing one. I considered calling Clear first and keeping the Add calls, but that would also discard any entry other code has put into this publicly reachable dictionary, and it would leave the dictionary empty if building failed at the first value. The dictionary instance has to remain the same as well, since the reporting code hands PackageValueDict straight to AddDynamicData, and anything holding that reference should see the refreshed values.

Take a package with TotalCost 100 that is built, changed to 120 and built again. At present the second call throws and "PackageTotalCost" stays at 100. With the indexer, the second call completes and the entry reads 120. For a single call the same six keys get the same values as today. There is also a gain when the first call fails: if Pricing is null, the name, type and cost are stored before the null reference is hit, and today a retry after setting Pricing fails on "PackageName". With the indexer the retry succeeds.

Pricing and Note still have to be set before every call, and a null Pricing during a rebuild would leave new name, type and cost values beside old prices. I keep that precondition in the comment and do not add a guard. The call-once comment becomes false and has to be rewritten, and PackageValueDict deserves a short remark that it reflects the last build. A test should build twice with a changed TotalCost and Note, then check that there are still six entries, that they hold the new values and that the dictionary is the same instance.

@@ -36,6 +36,10 @@
             set { _totalCost = value; }
         }
 
+        /// <summary>
+        /// Field values as of the last BuildPackageFieldValueDict call. Later changes to the
+        /// package only show up here once that method is called again.
+        /// </summary>
         public Dictionary<string, object> PackageValueDict
         {
             get { return _packageValueDict; }
@@ -47,18 +51,18 @@
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so a second call throws on the duplicate "PackageName" key; call
-        /// once per instance. Pricing and Note come from the base set and must be set before this
-        /// runs.
+        /// Writes the current package values into PackageValueDict. Can be called again after a
+        /// value has changed; existing fields are overwritten. Pricing and Note come from the base
+        /// set and must be set before every call.
         /// </summary>
         public void BuildPackageFieldValueDict()
         {
-            PackageValueDict.Add("PackageName", PackageName);
-            PackageValueDict.Add("PackageType", Type);
-            PackageValueDict.Add("PackageTotalCost", TotalCost);
-            PackageValueDict.Add("PackageSellingPrice", Pricing.UnitSellingPrice);
-            PackageValueDict.Add("PackageContractPrice", Pricing.ContractPrice);
-            PackageValueDict.Add("PackageNote", Note.FormattedNote);
+            PackageValueDict["PackageName"] = PackageName;
+            PackageValueDict["PackageType"] = Type;
+            PackageValueDict["PackageTotalCost"] = TotalCost;
+            PackageValueDict["PackageSellingPrice"] = Pricing.UnitSellingPrice;
+            PackageValueDict["PackageContractPrice"] = Pricing.ContractPrice;
+            PackageValueDict["PackageNote"] = Note.FormattedNote;
         }
     }
 }
